Formulas pasted from documents, web pages or textbooks often carry typographic operators: ×, ÷, the real minus sign −, ≤, ≥ and ≠. Today the formula reader refuses them with a message that the character cannot be used here, although the meaning is plain. They should work exactly like *, /, -, <=, >= and <>, and the real minus should also work as the sign of an exponent, as in 2e−3. En and em dashes are ambiguous between minus and a range, so they should stay refused, but with a message saying what to write instead.

The single-character operators are recognised from a fixed list: + - * / ^ = < > & and %. None of the typographic signs is in it, so × or ≤ ends up in Okänt, which by its own comment is reached only for characters that no branch accepted. The only special hint there concerns a comma in a semicolon dialect; everything else gets "Tecknet '×' kan inte användas här." That is correct but unhelpful, since there is only one sensible reading of the sign.

Take "1,5×A1" in a dialect with a decimal comma. Today the number 1,5 is read and then the formula is refused at position 3 because of ×. With the new case, the same place yields an Operator token with the text "*" and position 3, and reading continues with A1. In the same way "A1≤B1" is refused at position 2 today, and afterwards gives an Operator token with the text "<=" at position 2.

The token has to carry the ordinary spelling, not the sign as typed. Parser decides which operator it has by comparing the token's Text with a list of strings, so a token with the text "≤" would be a valid token that no rule matches. Teaching Parser every alternative spelling would spread the knowledge over several comparisons, and probably into evaluation as well. Translating in VanligOperator keeps it in one place. The remark on Token says that Text is what stood in the formula, so I add the exception for these operators there.

I also consider replacing the signs in the whole string before it is split. That is tempting, but it would change signs inside quoted text and quoted sheet names, and ≤ would become two characters, shifting every later error position. Working at the operator branch avoids both. Each of the six signs is one char, so the existing step of one character per single-character token still fits, even when the resulting Text is two characters long.

The exponent needs its own attention. The present check accepts only '+' or '-' after the e. For "2e−3" with the real minus, j therefore stays on the minus, the digit test fails and the exponent is not taken, so the number stops at 2. If I only added the operator case, this would turn into something strange: the number 2, a stray e and a subtraction. So the sign check accepts '\u2212' too, and the builder gets the e followed by the translated sign, "2e-3", which parses as 0.002. An ordinary + or - comes back from VanligOperator unchanged, so the builder receives the same characters as before for "1,25e-3".

The en dash and em dash are different. Word processors like to insert them for a minus, but "A1–A5" can just as well be meant as a range. Reading that as a subtraction would give a wrong number without any warning, which is worse than an error. I keep them refused and let Okänt explain that a hyphen means minus and a colon means a range. The comma hint and the general message keep their wording.

What a caller notices is that some formulas that used to throw FormelFel now go through. CsvFil catches that exception and answers false, so a CSV field with one of these signs may now count as a formula; that follows from the request. Formulas that are accepted today contain none of these signs as operators, so their tokens stay as they are. It still has to be checked whether export to other formats writes the formula as typed, because another program may not understand ×.

Tests should pin the Text and Position of all six operators, and that "2e−3" gives 0.002 as one number while its Text keeps the real minus. They should also cover "2e-3" and "2e+3" with ordinary signs, × inside a quoted text staying put, and both dashes throwing FormelFel at the dash with the new message.

@@ -39,7 +39,8 @@
 /// <paramref name="Text"/> är tokenen sådan den stod i formeln, med versalernas
 /// skiftläge. <paramref name="Tal"/> används bara om <paramref name="Typ"/> är
 /// <see cref="TokenTyp.Tal"/>, <paramref name="Fel"/> bara om den är
-/// <see cref="TokenTyp.Fel"/>.
+/// <see cref="TokenTyp.Fel"/>. En operator skriven med typografiskt tecken, som × eller ≤,
+/// får sin vanliga form som <paramref name="Text"/>: * respektive &lt;=.
 /// </remarks>
 public readonly record struct Token(TokenTyp Typ, string Text, int Position, double Tal = 0, Feltyp Fel = Feltyp.Division0)
 {
@@ -109,10 +110,18 @@
                 if (i < formel.Length && (formel[i] == 'E' || formel[i] == 'e'))
                 {
                     int j = i + 1;
-                    if (j < formel.Length && (formel[j] == '+' || formel[j] == '-')) j++;
+                    // U+2212 is the typographic minus sign, which pasted numbers may carry.
+                    if (j < formel.Length
+                        && (formel[j] == '+' || formel[j] == '-' || formel[j] == '\u2212'))
+                    {
+                        j++;
+                    }
                     if (j < formel.Length && char.IsAsciiDigit(formel[j]))
                     {
-                        sb.Append(formel, i, j - i);
+                        // The sign, if there is one, is the character just before j. It is added
+                        // in its ordinary form so that the parse below sees a plain '-'.
+                        sb.Append(formel[i]);
+                        if (j > i + 1) sb.Append(VanligOperator(formel[j - 1]));
                         i = j;
                         while (i < formel.Length && char.IsAsciiDigit(formel[i])) sb.Append(formel[i++]);
                     }
@@ -270,6 +279,11 @@
                 case '+' or '-' or '*' or '/' or '^' or '=' or '<' or '>' or '&' or '%':
                     tokens.Add(new Token(TokenTyp.Operator, c.ToString(), start));
                     break;
+                // Typographic operators, often pasted from documents. Parser compares operators by
+                // their text, so the token gets the ordinary spelling. U+2212 is the minus sign.
+                case '×' or '÷' or '\u2212' or '≤' or '≥' or '≠':
+                    tokens.Add(new Token(TokenTyp.Operator, VanligOperator(c), start));
+                    break;
                 case '(':
                     tokens.Add(new Token(TokenTyp.VänsterParentes, c.ToString(), start));
                     break;
@@ -294,10 +308,28 @@
         return tokens;
     }
 
+    /// <summary>
+    /// Den vanliga skrivningen av en typografisk operator, t.ex. &lt;= för ≤. Andra tecken
+    /// lämnas som de är.
+    /// </summary>
+    private static string VanligOperator(char c) => c switch
+    {
+        '×' => "*",
+        '÷' => "/",
+        '\u2212' => "-",
+        '≤' => "<=",
+        '≥' => ">=",
+        '≠' => "<>",
+        _ => c.ToString(),
+    };
+
     private static string Okänt(char c, Dialekt dialekt)
     {
-        // This is reached only for characters that no branch accepted. The comma hint appears only
-        // when the dialect separates arguments with semicolons.
+        // This is reached only for characters that no branch accepted. En and em dashes are refused
+        // on purpose: A1–A5 may mean a subtraction or a range, and a guess could give a wrong sum.
+        if (c is '\u2013' or '\u2014')
+            return "Använd bindestreck (-) för minus och kolon (:) för ett område, t.ex. =A1-B1 eller =SUMMA(A1:B5).";
+        // The comma hint appears only when the dialect separates arguments with semicolons.
         if (c == ',' && dialekt.Argumentavgränsare == ';')
             return "Använd semikolon (;) mellan argumenten, t.ex. =SUMMA(A1;B1).";
         return $"Tecknet '{c}' kan inte användas här.";
